Every Sasoreenu spawner behaves the same: one spawn per 4000 scaled milliseconds, three alive at most, and no way to choose otherwise for a single spawner. A full spawner also replaces a removed Sasoreenu almost at once if it has been full for a while, so clearing one earns the player no breathing room.

Let code that sets up a spawner choose its spawn interval, its cap, and a minimum pause before a full spawner refills. Reject an interval or cap that is not positive, and a negative pause. Spawners left alone must behave exactly as today.

The pace of this spawner is fixed by two private fields, SPEEDGENERATION at 4000f and MAXINSTANCES at 3f. They are instance fields rather than constants, yet nothing outside the class can reach them, so a harder or gentler spot in a level cannot be expressed. Both numbers are used only in the spawn condition and the timer reset, which makes them easy to open up.

The second gap is less obvious. In Update the countdown is reduced on every active frame, whether or not there is room for another Sasoreenu, and it is only reset when one is spawned. While the spawner is full the countdown therefore sinks further below zero. The existing comment says so: a replacement appears on the first active frame after one is removed. That is a legitimate default, but it should be a choice, because it makes removing a Sasoreenu from a full spawner feel pointless.

With numbers: the third Sasoreenu is spawned and the countdown is set to 4000. If 10000 scaled milliseconds pass with all three alive, the countdown stands at -6000. One is removed, the count drops to 2, and the next frame of 16 scaled milliseconds takes the countdown to -6016. Both halves of the condition hold and a new one appears immediately. With a pause of 1500 the removal lifts the countdown from -6000 to 1500. After 93 such frames it is at 12, and on the 94th it is at -4, which is when the replacement arrives.

The interval works out in the same plain way. At 4000 and 16 scaled milliseconds per frame, the countdown reaches exactly 0 on the 250th frame after a spawn, and since the test is strictly below zero the next spawn falls on the 251st. With an interval of 1000 it is at 8 after 62 frames and at -8 after 63, so the spawn comes on the 63rd. I keep the strict comparison as it is, because changing it would shift the timing of existing spawners by a frame.

I expose the settings as three public properties, SpawnInterval, MaxInstances and RefillDelay, with defaults of 4000, 3 and 0. A constructor with extra arguments would also work, but spawners are probably created by class name from level data, so a parameterless construction followed by assignment fits better. I also leave the spawn parameters object alone: it comes from the content library and probably mirrors stored level data, which is no place to add fields for one enemy type.

The pause belongs in DeleteSasoreenu, since that is the one moment when the spawner learns that a slot has opened. The alternative is to stop the countdown in Update while the spawner is full. That would change the default behaviour, and it would tie the wait to whatever was left on the timer at the moment of filling up, which is normally the whole interval. A separate value says directly what the level author wants.

The pause has to be a minimum and not an override. If a spawner fills up and loses a Sasoreenu 500 scaled milliseconds later, the countdown is still at 3500, and forcing it down to 1500 would make the refill quicker than today. So the countdown is only raised when it is below the pause. It also applies only when the removal takes the spawner from full to not full. A second removal right after the first finds the count already under the cap and leaves the running pause untouched, so a player who clears several quickly does not keep pushing the next spawn away.

The default of zero needs care. Raising a countdown of -6000 to 0 looks harmless, but a following frame that subtracts nothing, because the elapsed milliseconds or the speed factor are zero, would leave it at 0 and the strict test would fail, where today it would spawn. For that reason the adjustment is skipped entirely unless the pause is greater than zero. DeleteSasoreenu keeps its signature, which matters because Sasoreenu holds its spawner and passes itself to that method. Handing in a reference that is not tracked still changes nothing: the count does not drop, so the pause does not start either.

The cap becomes an int. It was a float compared against an integer count, and with a public setter a fractional cap would only raise questions. For the value 3 the comparison gives the same answer. Lowering the cap while more Sasoreenus are alive removes none of them; the spawner simply waits until the count falls under the new cap. Raising it on a full spawner whose countdown is already negative lets the next active frame spawn one, which seems the natural reading of making room.

Invalid values are refused in the setters with ArgumentOutOfRangeException. An interval of zero or less would allow a spawn on nearly every frame up to the cap, a cap below one would produce a spawner that never does anything, and a negative pause has no meaning. The float checks are written in negated form so that NaN is refused as well; a NaN countdown would never compare below zero and would silence the spawner for good. A new interval takes effect at the next reset and does not touch a countdown already running, which keeps the setter free of side effects.

Some comments go stale with this. The header names the numbers three and 4000, the remark in Update promises an immediate replacement, and the remark on the unique name gives the suffix range as 0 to 2. The name itself stays built from the current count, so names can still repeat after a removal; that is present behaviour and not part of this work.

Tests should pin the defaults first: three alive, and an immediate replacement after a long full period. Then an interval of 1000, a cap of 5, and a pause of 1500 checked at 93 and 94 frames of 16. I would also cover a removal with 3500 left on the countdown, two removals in a row, an untracked reference, and each rejected value.

@@ -2,9 +2,10 @@
  * Runs a stationary spawner with no animation set that emits Sasoreenu enemies on a timer. Its
  * body is an 8-unit box in the StageBlock group. It activates at any finite distance, except while
  * the first player's ProtoMan is teleporting. Once active, it counts a timer down in scaled
- * milliseconds. When the timer drops below zero and fewer than three Sasoreenus are tracked, it
- * resets the timer to 4000 and initializes a new Sasoreenu. That Sasoreenu later calls
- * DeleteSasoreenu when it is removed.
+ * milliseconds. When the timer drops below zero and fewer than MaxInstances Sasoreenus are
+ * tracked, it resets the timer to SpawnInterval and initializes a new Sasoreenu. That Sasoreenu
+ * later calls DeleteSasoreenu when it is removed, which holds the timer back by RefillDelay if
+ * the spawner was full. The defaults are an interval of 4000, three instances and no delay.
  */
 #region Using Statements
 using System;
@@ -27,23 +28,86 @@
         /// </summary>
         float _elapsedTime;
 
-        float SPEEDGENERATION = 4000f;
+        float _spawnInterval = 4000f;
+
+        /// <summary>
+        /// Scaled milliseconds between two spawns. A new value is used from the next spawn on; a
+        /// countdown that is already running is left alone.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get { return _spawnInterval; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpawnInterval must be greater than zero.");
+                }
+                _spawnInterval = value;
+            }
+        }
 
         /// <summary>
         /// Live Sasoreenus created here. Entries leave through DeleteSasoreenu, which each
         /// Sasoreenu calls from its Remove.
         /// </summary>
         System.Collections.ArrayList Sasoreenus = new System.Collections.ArrayList();
-        float MAXINSTANCES = 3f;
+        int _maxInstances = 3;
+
+        /// <summary>
+        /// Most Sasoreenus alive at once. Lowering it removes none of the live ones.
+        /// </summary>
+        public int MaxInstances
+        {
+            get { return _maxInstances; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxInstances must be at least one.");
+                }
+                _maxInstances = value;
+            }
+        }
+
+        float _refillDelay = 0f;
+
+        /// <summary>
+        /// Least scaled milliseconds between a removal that opens a slot in a full spawner and the
+        /// next spawn. At 0 the countdown is not touched by removals.
+        /// </summary>
+        public float RefillDelay
+        {
+            get { return _refillDelay; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefillDelay must not be negative.");
+                }
+                _refillDelay = value;
+            }
+        }
 
         Box _body;
         new public SpriteObject Body { get { return _sprite; } }
 
         public void DeleteSasoreenu(Sasoreenu s)
         {
+            bool wasFull = Sasoreenus.Count >= _maxInstances;
+
             // ArrayList.Remove drops the first matching reference and does nothing if the
             // reference is absent.
             Sasoreenus.Remove(s);
+
+            // Only raises the countdown, so a longer wait that is already running is kept.
+            if (_refillDelay > 0f && wasFull && Sasoreenus.Count < _maxInstances
+                && _elapsedTime < _refillDelay)
+            {
+                _elapsedTime = _refillDelay;
+            }
         }
 
 
@@ -174,19 +238,20 @@
             }
 
             // At the cap the countdown keeps falling below zero, so a new Sasoreenu appears on the
-            // first active frame after one is removed.
+            // first active frame after one is removed, unless RefillDelay makes DeleteSasoreenu
+            // raise the countdown again.
             _elapsedTime -= gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 
-            if (_elapsedTime < 0 && Sasoreenus.Count < MAXINSTANCES)
-            {
-                _elapsedTime = SPEEDGENERATION;
+            if (_elapsedTime < 0 && Sasoreenus.Count < _maxInstances)
+            {
+                _elapsedTime = _spawnInterval;
 
                 MM25DContentLibBase.SpawnableParameters_Default parameters = new MM25DContentLibBase.SpawnableParameters_Default();
                 parameters.ClassName = "Sasoreenu";
                 // Spawns 5 units above the spawner's center.
                 parameters.Position = Sprite.Body.Position + new Vector3(0f, 5f, 0f);
-                // The suffix is the current count, 0 to 2, so a name repeats once an earlier
-                // instance has been removed.
+                // The suffix is the current count, 0 to MaxInstances - 1, so a name repeats once an
+                // earlier instance has been removed.
                 parameters.UniqueName = "Sasoreenu" + Sasoreenus.Count.ToString();
 
                 // The child is bounded to the X axis whenever this spawner is not ignoring Z, and
